The necklace type in the Lv6 level can be chosen only once, in the popup that opens at the start. A player who taps the wrong necklace is stuck with it for the rest of the level. We want a way to reopen the chooser and pick a different necklace, as long as cleaning has not started. The newly chosen necklace should fully replace the old one: only it is shown, and the tools and icons act on its parts. While the chooser is open, the tool bench should be hidden.

Today OnStart opens the Lv6PopupGame popup once. Its close delegate reads ctrl.m_typeIndex, shows the tool bench and calls RefreshModel with that index. Nothing else in the class opens the popup again, so the first choice is final. A UI button cannot offer "change necklace" because there is no entry point for it to call.

Adding the entry point alone is not enough, because RefreshModel assumes it runs only once. It turns on the chosen necklace with SetActive(true) and never turns any other necklace off. It also appends the side-gem renderers to m_fubaoshis without clearing the list first. Suppose the player first picks 2 and then picks 4 under the present lines. Necklace 2 and necklace 4 would both be active. m_fubaoshis would hold necklace 2's renderers followed by necklace 4's. OnFubaoshiIconsClick would then load the sprite into m_fubaoshis[0], which belongs to the old necklace 2. The other cached fields (m_zhubaoshi, m_shengzi, m_dirty, m_fracture, m_seletedNecklace and both draggingTips) are plain assignments, so they already follow the new choice.

So RefreshModel needs a reset at the top. When the index is one it can handle, it turns off all four necklaces and clears m_fubaoshis before the switch and the per-type blocks run. I keep the reset inside an index >= 1 && index <= 4 check. The existing comment says an index outside 1–4 only changes m_typeIndex, and that stays true: a bad index does not blank the screen. With the new lines, picking 2 and then 4 leaves only necklace 4 active. m_fubaoshis then holds only necklace 4's side gems, and element 0 is one of them. Picking 3 on the first run gives the same result as today: necklace 3 on, 1 and 2 off, m_seletedNecklace set to m_necklace3, and both tools' draggingTip set to m_tips[2]. The reset only turns off necklaces that were already inactive.

Next is when switching is allowed. The hover fades are the real hazard. GetMabuToolHoverFade and GetJiguangqiangToolHoverFade build their ToolHoverFade once and capture the first target, and the saved progress survives later pickups. After a hover has started, the fade is tied to the old necklace's dirt or fracture. Swapping the necklace would leave the progress bar and the fading acting on a hidden object. The simplest honest rule is that the type can change only while both cached fades are still null, meaning neither tool has hovered anything yet. I expose this as a read-only CanChangeNecklace property so the UI can also grey out its button. Another option is to reset the fades and progress on a switch. I decided against it because I cannot restore whatever ToolHoverFade has already done to the old renderer. Icon choices are not a concern either. Tool groups unlock in order, and the icon categories open only after both cleaning tools finish, so no icon sprite can exist while switching is still allowed.

The entry point is OnChangeNecklaceClick. It returns early when switching is not allowed. Otherwise it hides the tool bench with ShowToolBench(false) and reopens the popup. Hiding the bench matters. If the tools stayed draggable while the popup was open, the player could start a hover on the old necklace and then close the popup onto a different one. That is exactly the state the rule is meant to prevent. The close delegate already calls ShowToolBench(true), so the bench comes back when the player confirms.

To avoid duplicating the popup code, the body of OnStart moves into a private ShowNecklacePopup. OnStart calls it, and so does the new click handler. I also add a flag that is set while the popup is open and cleared in the close delegate, and CanChangeNecklace checks it. Without it, a double tap on the change button could stack two popups and run RefreshModel twice in a row.

For the first choice, behaviour stays the same: OnStart still opens the same popup with the same name, and the close delegate still shows the bench and then refreshes the model. The only difference is that the open-popup flag is set and then cleared. The doc comment on m_fubaoshis says RefreshModel appends to the list, which becomes misleading. I reword it to say the list is emptied and refilled from the chosen necklace, and I keep the note that OnFubaoshiIconsClick needs at least one entry.

A couple of edge cases remain. If the popup's close delegate reports the same type that is already chosen, RefreshModel turns everything off, then turns the same necklace back on and re-caches the same renderers, which is harmless. If it reports something outside 1–4, the current necklace stays as it is and only m_typeIndex changes, as before. m_typeIndex still feeds the rope sprite path. The rope icons can only be clicked after switching is locked, so the path always matches the necklace that is on screen.

Tests should pin down four things. Choosing type 3 still leaves only necklace 3 active and sets m_tool1.draggingTip to m_tips[2]. Calling the change handler and then closing the popup with type 2 leaves only necklace 2 active, with m_fubaoshis made up only of necklace 2's side gems. After either tool's hover has fired once, CanChangeNecklace is false and the change handler does not open a popup. While a change popup is open, a second click does nothing.

@@ -31,8 +31,9 @@
     /// </summary>
     SpriteRenderer m_zhubaoshi;
     /// <summary>
-    /// RefreshModel appends to this list. OnFubaoshiIconsClick reads element 0, so it needs at
-    /// least one side-gem renderer.
+    /// RefreshModel empties this list and refills it from the chosen necklace, so a new choice
+    /// does not keep the old necklace's side gems. OnFubaoshiIconsClick reads element 0, so it
+    /// needs at least one side-gem renderer.
     /// </summary>
     List<SpriteRenderer> m_fubaoshis = new List<SpriteRenderer>();
     SpriteRenderer m_shengzi;
@@ -60,6 +61,20 @@
     float m_jiguangqiangToolProgress = 0f;
 
     /// <summary>
+    /// Set while the necklace popup is open, so a second popup cannot be stacked on top.
+    /// </summary>
+    bool m_necklacePopupOpen = false;
+
+    /// <summary>
+    /// True while no popup is open and neither cleaning tool has hovered yet. After the first
+    /// hover, the cached fades belong to the chosen necklace, so the type is locked.
+    /// </summary>
+    public bool CanChangeNecklace
+    {
+        get { return !m_necklacePopupOpen && m_mabuToolHoverFace == null && m_jiguangqiangToolHoverFace == null; }
+    }
+
+    /// <summary>
     /// Each flag makes the tick, level check and tool unlock for its category happen once only.
     /// Later clicks just swap sprites.
     /// </summary>
@@ -78,11 +93,34 @@
 
     public override void OnStart()
     {
+        ShowNecklacePopup();
+    }
+
+    /// <summary>
+    /// Reopens the necklace popup so the player can pick another type. Does nothing once
+    /// cleaning has started or while the popup is already open.
+    /// </summary>
+    public void OnChangeNecklaceClick()
+    {
+        if (!CanChangeNecklace)
+        {
+            return;
+        }
+
+        // The bench is hidden so no tool can start on the old necklace while choosing.
+        m_dressupUI.ShowToolBench(false);
+        ShowNecklacePopup();
+    }
+
+    void ShowNecklacePopup()
+    {
         // The close delegate reads the popup's chosen m_typeIndex after it closes, shows the tool
         // bench, then builds the model for that type.
+        m_necklacePopupOpen = true;
         var ctrl = BasePopUp.ShowPopupCanvas<Lv6PopupGameController>("Lv6PopupGame");
         ctrl.SetCloseDelegate((finish) =>
         {
+            m_necklacePopupOpen = false;
             int index = ctrl.m_typeIndex;
             m_dressupUI.ShowToolBench(true);
             RefreshModel(index);
@@ -90,6 +128,17 @@
     }
     void RefreshModel(int index)
     {
+        // A new choice replaces the current necklace. The old one is turned off and its side gems
+        // are dropped before the new parts are cached.
+        if (index >= 1 && index <= 4)
+        {
+            m_necklace1.gameObject.SetActive(false);
+            m_necklace2.gameObject.SetActive(false);
+            m_necklace3.gameObject.SetActive(false);
+            m_necklace4.gameObject.SetActive(false);
+            m_fubaoshis.Clear();
+        }
+
         m_typeIndex = index;
         // Any index outside 1–4 matches no case and no if block, so only m_typeIndex changes. For
         // index 3, necklace 3 is turned on, the "3->…" children are cached and both tools get
